When code selects a tree item that lies inside a collapsed branch, the item itself does nothing to open the branches above it, so the selection can sit where the user does not see it. The same goes for an item that is already selected when it is put into a tree. Item classes should be able to opt in to having every item above a selected one expanded, in both cases. It should be off by default, so existing trees behave as today. A branch that the user collapses afterwards must not spring open merely because its items are attached again to the same tree.

Selecting an item currently has three effects on the item's side: the IsSelected setter stores the value, raises the property change and tells the tree through OnItemIsSelectedChanged. Nothing there looks upward. If the selection comes from code, for instance after a search or when restoring a previous choice, the item's parent may well be collapsed, and the user then sees no highlighted row at all. A click does not have this problem, because one can only click what is already showing.

Attach has the same gap from the other side. It stores the tree and the parent, passes the tree on to the sub-items, and finally reports the item through OnItemAttached. An item that was marked selected while it was still loose has no chain of parents to open at that moment, so reacting in the setter alone would miss it. Both moments have to lead to the same behaviour, which argues for one private helper called from two places rather than logic written into the setter.

I want this to be opt-in. The base class serves several trees: the spectrum information items and the service tool's commands both derive from it, and nothing tells me that either wants branches opening by themselves. A protected virtual property that returns false lets an item class switch it on with a one-line override and leaves the existing classes with today's results. A settable public flag would also work, but the choice belongs to the kind of item rather than to each instance, and a flag would have to be set on every item that is created. Doing it in the tree would be possible too, yet the parent links needed for the walk are on the items.

The walk itself deserves to be a small public member next to EnumerateDepthFirst: that one goes down, and there is no counterpart that goes up. Ancestors yields the parent first and the top-level item last, and is empty for a top-level item. For expansion I reverse it, so the outermost branch opens first. That is the order in which a view can show the levels, and if a tree closes the siblings of an expanded item, the path still ends up open because no item on it is a sibling of another. Reverse also reads the whole chain before the first item is expanded.

Take a top-level item root holding branch, which holds leaf, all collapsed and in a tree. Setting leaf.IsSelected to true today leaves root.IsExpanded and branch.IsExpanded false. With the option on, root becomes expanded, then branch, and leaf's own IsExpanded stays false. With the option off, both stay false as now.

The helper runs after the tree has been told, in the setter as well as in Attach, and it reads _isSelected at that point. If the tree reacts by deselecting the item, nothing is expanded for a selection that no longer exists. Deselecting also reaches the helper and leaves at once. An item without a tree is skipped too; it gets its turn when it enters one. That matters for detaching: when a branch is attached to null, its sub-items still receive the branch as parent, and without the tree check a selected one would expand it on the way out.

Attach can probably be called again for items that are already in place, for example after a neighbour is removed. If the helper ran each time, a branch the user has just closed would reopen. So Attach compares the incoming tree with the one held before, and only a real entry into a tree counts. For the leaf above, a second Attach with the same tree and parent leaves a collapsed branch collapsed. One consequence is that sub-items attach before their parent reports itself, so a tree may hear about an ancestor's expansion before OnItemAttached for that ancestor; I still have to check that the tree's handlers accept this order.

Tests should use an item class that overrides the option and pin down selection in a collapsed branch two levels deep, a preselected leaf arriving with its whole branch, a repeated attach after a manual collapse, and detaching a collapsed branch with a selected leaf. One more should select a deep item of a class without the override and find every parent still collapsed. Ancestors needs a short check of its order and of the empty result for a top-level item.

@@ -30,6 +30,12 @@
         public ICommand LeftClickCommand { get; protected set; }
 
         public ICommand LeftDoubleClickCommand { get; protected set; }
+
+        /// <summary>
+        /// Whether the items above this one are expanded when it is selected in a tree, or enters a
+        /// tree already selected. Off unless an item class overrides it.
+        /// </summary>
+        protected virtual bool ExpandAncestorsWhenSelected => false;
 
         /// <summary>
         /// The tree that holds this item; null while it is in none.
@@ -79,6 +85,7 @@
                 _isSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
                 Tree?.OnItemIsSelectedChanged((TItem)this);
+                ExpandAncestorsIfSelected();
             }
         }
 
@@ -110,6 +117,19 @@
         }
 
         /// <summary>
+        /// The items above this one, from its parent up to the top-level item. Empty for a top-level
+        /// item.
+        /// </summary>
+        public IEnumerable<TItem> Ancestors
+        {
+            get
+            {
+                for (var item = ParentItem; item != null; item = item.ParentItem)
+                    yield return item;
+            }
+        }
+
+        /// <summary>
         /// This item, then its sub-items depth first.
         /// </summary>
         public IEnumerable<TItem> EnumerateDepthFirst()
@@ -123,6 +143,9 @@
 
         internal void Attach(TTree tree, TItem parentItem)
         {
+            // Items are also attached again in place; that must not reopen a collapsed branch.
+            var entersTree = tree != null && !ReferenceEquals(tree, Tree);
+
             Tree = tree;
             ParentItem = parentItem;
             if (_subItems != null)
@@ -132,6 +155,21 @@
             }
 
             tree?.OnItemAttached((TItem)this);
+            if (entersTree)
+                ExpandAncestorsIfSelected();
+        }
+
+        /// <summary>
+        /// Expands the items above this one, outermost first, if the item class asks for it. Called
+        /// after the tree was told, which may have changed the selection.
+        /// </summary>
+        private void ExpandAncestorsIfSelected()
+        {
+            if (!_isSelected || Tree == null || !ExpandAncestorsWhenSelected)
+                return;
+
+            foreach (var item in Ancestors.Reverse())
+                item.IsExpanded = true;
         }
 
         private void SubItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
